Loading a method or configuration leaves the procedure half updated. DataRateText still shows the previous method's figure, or nothing, until some setter happens to run. On SPDM20A, a sampling rate of Rate5 or a step of Step0p5 is corrected only when someone reads the property, so a method that is loaded and saved without that read keeps values the model does not support. After a load, the data-rate text and the stored rate and step should already be right for the current model. Assigning an unsupported value should store the supported one, and reading should no longer alter the method.

The trouble comes from where the correction lives. The getter of SamplingRateTime checks for SPDM20A with a stored Rate5 and assigns InitSamplingRate_M20A through its own setter. The getter of Step does the same for Step0p5, replacing it with Step1. The stored method is therefore valid for the model only after somebody has looked at it, and looking at it is what changes it.

DataRateText has a related gap. Its own comment says it stays null until a sampling-rate, 3D, wavelength or step setter runs, or one of the rewriting getters does. Neither SetConfigSettings nor SetMethodSettings is on that list, yet both can change what the text describes. ThreeDimensionalChannelSettingsUI copies DataRateText straight into a label, so a null or outdated string can reach the screen if no setter has run since the load.

Take a method for SPDM20A whose XML holds Step0p5, loaded into a fresh object together with its configuration. Today _data.StepType is still Step0p5 after the load and DataRateText is null. If the method is turned back into XML at that point, the half step goes out with it. If something reads Step first, the value becomes Step1 and the text appears. The same input gives two results depending on an unrelated read. With the new behaviour the stored step is Step1 and the text is filled in as soon as the load returns.

Assignment has the same hole. Setting Step to Step0p5 on SPDM20A today stores the half step and computes the data rate from it, and only a later read puts Step1 in its place and computes again. I want the setter to store Step1 at once. SamplingRateTime should behave likewise: Rate5 becomes the SPDM20A initial rate before it is stored, so the time constant and the data rate are both worked out from the rate that is really kept.

So I move the two substitutions into small helpers that take a value and return the one to store for the current model. The setters use them, and so does a refresh step that runs when a method or configuration has been taken in. Once every way into the stored method passes through those helpers, the getters can simply return the field. I considered leaving the getters alone and having the load code read both properties for their side effect, but that keeps the hidden write and would look like dead code to the next reader.

The refresh must not simply reassign the stored rate through its setter. That setter calls UpdateTimeConstantValue every time, which can overwrite the time constant that came with the XML even when the rate is perfectly fine. I therefore compare first and recompute the time constant only when the rate was actually replaced. A method with Rate80 keeps its loaded constant. A method with Rate5 on SPDM20A goes through the same recalculation that reading the rate triggers today, with whatever exemptions UpdateTimeConstantValue applies; those are probably there to protect manual values and values being loaded into the screen, and they stay in force.

Placement in the load paths needs some care. In SetConfigSettings a null _data leads to default method settings being built, and that path ends in SetMethodSettings, which refreshes for itself. The refresh there belongs in the other branch, where an existing method meets a new configuration. That is also the case where a method held under SPDM30A meets an SPDM20A configuration and needs its rate and step checked again.

In SetMethodSettings I refresh before the check for a missing configuration. If there is none, the parsed method is still held, so the text should describe it; if an embedded configuration is then adopted through SetConfigSettings, the refresh runs again with the right model. The guard on null matters because a failed parse with no configuration leaves _data null and there is nothing to compute from. In that failed case DataRateText keeps its old value, which I accept because no method was loaded. The fallback in PreGetMethodSettings that creates an empty MethodData also needs the refresh, since it replaces the method directly.

Callers should see the same values from SamplingRateTime and Step as before. What they will notice is that DataRateText is ready right after a load, that saved XML for SPDM20A carries the supported rate and step, and that reads have no side effects. When the rate is replaced, the time constant may now be recomputed at load rather than at the first read, which is worth checking against the order in which the screen fills its controls.

Tests should load an SPDM20A method with Rate5 and Step0p5 and, without touching either property, check the saved XML and the text. They should try both orders of method and configuration, load a second method with a different wavelength span and expect the text to follow, and confirm that a supported rate keeps its loaded time constant. An SPDM30A method with Rate5 and Step0p5 must come through unchanged.

@@ -147,13 +147,6 @@
 		{
 			get
 			{
-				// On SPDM20A, reading this rewrites a stored Rate5 to InitSamplingRate_M20A
-				// through the setter, so a plain read can change the method and recompute the time
-				// constant and data-rate text.
-				if (this.Model == EnumPDAType.SPDM20A && this._data.SamplingRateType == MethodData.EnumSamplingRateType.Rate5)
-				{
-					this.SamplingRateTime = (MethodData.EnumSamplingRateType)MethodData.InitSamplingRate_M20A;
-				}
 				return this._data.SamplingRateType;
 			}
 			set
@@ -163,8 +156,8 @@
 					return;
 				}
 				// The rate must be stored first because both update methods read it back from
-				// _data.
-				this._data.SamplingRateType = value;
+				// _data. On SPDM20A, Rate5 is stored as InitSamplingRate_M20A.
+				this._data.SamplingRateType = this.GetSamplingRateForModel(value);
 				this.UpdateTimeConstantValue();
 				this.UpdateDataRate();
 			}
@@ -302,25 +295,19 @@
 		{
 			get
 			{
-				// On SPDM20A a stored Step0p5, which GetSupportedStep never offers for that model,
-				// is rewritten to Step1 on read through the setter, and the setter also recomputes
-				// the data-rate text.
-				if (this.Model == EnumPDAType.SPDM20A && this._data.StepType == MethodData.EnumStepType.Step0p5)
-				{
-					this.Step = MethodData.EnumStepType.Step1;
-				}
 				return this._data.StepType;
 			}
 			set
 			{
-				this._data.StepType = value;
+				// On SPDM20A, Step0p5 is stored as Step1.
+				this._data.StepType = this.GetStepForModel(value);
 				this.UpdateDataRate();
 			}
 		}
 
 		/// <summary>
-		/// Written only by UpdateDataRate. It stays null until a sampling-rate, 3D, wavelength or
-		/// step setter runs, or until one of the rewriting getters does.
+		/// Written only by UpdateDataRate. It stays null until a method or configuration is loaded,
+		/// or until a sampling-rate, 3D, wavelength or step setter runs.
 		/// </summary>
 		public string DataRateText { get; set; }
 
@@ -533,6 +520,11 @@
 					throw ExceptionHelper.CreateArgumentException("error configuration XML", innerException, true);
 				}
 			}
+			else
+			{
+				// The new configuration may be for another model than the method was held for.
+				this.RefreshLoadedMethod();
+			}
 			return true;
 		}
 
@@ -567,6 +559,12 @@
 					return false;
 				}
 			}
+			// Without a configuration this only refreshes the data-rate text; SetConfigSettings
+			// refreshes again when the embedded configuration is adopted below.
+			if (this._data != null)
+			{
+				this.RefreshLoadedMethod();
+			}
 			// Reached both when the XML failed to parse without a configuration (then _data is
 			// null and this returns false) and when it parsed but no configuration was ever set.
 			if (this._configData == null)
@@ -623,6 +621,7 @@
 					// falls back to an empty MethodData so that GetMethodSettings still produces
 					// XML.
 					this._data = new MethodData();
+					this.RefreshLoadedMethod();
 				}
 			}
 		}
@@ -661,6 +660,41 @@
 				return;
 			}
 			this._data.TimeConstant = MethodUIProcedure.ConvertTimeConstant(this._data.SamplingRateType, this._data.TimeConstantModeType);
+		}
+
+		/// <summary>
+		/// Replaces a stored rate or step that the current model does not support and refreshes
+		/// DataRateText. TimeConstant is recomputed only when the rate was replaced, so a loaded
+		/// value is otherwise kept. _data must not be null.
+		/// </summary>
+		private void RefreshLoadedMethod()
+		{
+			MethodData.EnumSamplingRateType samplingRate = this.GetSamplingRateForModel(this._data.SamplingRateType);
+			if (samplingRate != this._data.SamplingRateType)
+			{
+				this._data.SamplingRateType = samplingRate;
+				this.UpdateTimeConstantValue();
+			}
+			this._data.StepType = this.GetStepForModel(this._data.StepType);
+			this.UpdateDataRate();
+		}
+
+		private MethodData.EnumSamplingRateType GetSamplingRateForModel(MethodData.EnumSamplingRateType samplingRate)
+		{
+			if (this.Model == EnumPDAType.SPDM20A && samplingRate == MethodData.EnumSamplingRateType.Rate5)
+			{
+				return (MethodData.EnumSamplingRateType)MethodData.InitSamplingRate_M20A;
+			}
+			return samplingRate;
+		}
+
+		private MethodData.EnumStepType GetStepForModel(MethodData.EnumStepType step)
+		{
+			if (this.Model == EnumPDAType.SPDM20A && step == MethodData.EnumStepType.Step0p5)
+			{
+				return MethodData.EnumStepType.Step1;
+			}
+			return step;
 		}
 
 		/// <summary>
